Converting a core representation to the JSON model always writes its whole payload as Base64 text, even when the result also carries a signed URI from which the same content can be fetched. A response that lists many large representations is therefore much bigger than it needs to be, and a caller that only wants mime type, tags and author still pays for the bytes.

Callers should be able to choose, for one representation or an array, whether the payload is always included, included only where no signed URI exists, or never included. Existing calls must give the same output as today.

The conversion from core to JSON starts by calling ToDataBytes on the representation, and then fills every field of the JSON object, among them SignedUri and Base64Data. The only thing that keeps Base64Data null is a payload of length zero. Nothing looks at whether a signed URI is present, and the caller has no means of saying that it does not want the content. So a representation with both a link and bytes sends both, and the reader receives the content in the body whether or not it would have followed the link.

That is costly in two ways. Base64 turns every three bytes into four characters, so a payload of three million bytes becomes four million characters of JSON text. The bytes are also fetched through ToDataBytes and encoded into a string before anything is serialized, which is wasted work if the caller only wanted the descriptive fields. The array conversion multiplies this, since it runs the single conversion for each item and collects the results in a list.

There are three sensible wishes here, so a boolean is too narrow. A caller may want today's behaviour, it may want the payload only where there is no other way to reach it, or it may want no payload at all. I settle on a small public enum, RepresentationDataMode, with Inline, PreferSignedUri and Omit. The names make a call site readable, where a bare true or false would not. It sits next to the converter because it describes a choice this converter makes and not a property of either model.

A size threshold is another option, where small payloads stay inline and large ones are left to the link. I decide against it, because it would still need to fetch the bytes to know their length, and it raises the question of what to do with a large payload that has no link. The presence of SignedUri is already at hand on the representation and answers the question without touching the data. PreferSignedUri also never loses content silently: an item without a link keeps its Base64 text.

The mode has to come in through new overloads, not as an optional parameter on the existing methods. Elsewhere in the program Convert is handed to Select as a method group, for the blob and mapped representations, and a method group conversion does not fill in default values, so an optional parameter would stop those calls from compiling. Separate overloads keep the one-argument methods as they are. Select also has a form whose delegate receives an int index, but an int variable does not convert implicitly to an enum, so the new two-argument overloads cannot be picked up by it by accident.

The existing one-argument methods then pass Inline to the new ones. With Inline, ToDataBytes is still called first and a zero-length result still becomes null, so the thumbnail, detail level and artifact conversions get what they get now. The null check on the array moves under the overload that takes a mode, which means a null array gives null and an empty array gives an empty list in either form. Inside the loop the mode is handed to each item, so the choice between link and bytes is made per item and not for the array as a whole.

Take a representation whose payload is the three bytes 1, 2, 3 and whose SignedUri is set. At present the result has Base64Data "AQID" next to the link. With Inline it is the same, while PreferSignedUri and Omit both give null for Base64Data and leave SignedUri in place. Take the same bytes with SignedUri null: Inline and PreferSignedUri both give "AQID", and only Omit gives null. All the other fields are filled the same way in every mode.

I put the decision and the encoding into one private helper, ToBase64Data, which returns before it calls ToDataBytes when the payload is not wanted. That ordering matters, since otherwise the text would be smaller but the bytes would still be fetched. The test on SignedUri is for null only. If a core model can hold an empty link instead of null, it would count as present, and that still has to be checked.

One consequence deserves to be stated in the documentation of the enum. An omitted payload and an empty payload both appear as null Base64Data, so a reader cannot tell them apart from that field alone. I accept this, because the caller picks the mode knowingly, and a marker field would change the JSON model. The comment at the top of the file also says without qualification that binary data travels as Base64 text on the JSON side, so it needs a sentence about the choice.

Tests should pin down the three modes against a representation with a link and one without, using the "AQID" payload. They should also compare the one-argument call with Inline, including a zero-length payload, which stays null. For arrays, a mixed pair under PreferSignedUri should come back in order with text only on the item that has no link, and a null array should still give null. A fake representation that counts calls to ToDataBytes, if the interface allows one, would show that Omit never asks for the bytes.

@@ -1,6 +1,7 @@
 /*
  * Converts representations between REST requests, the JSON model and the core model; binary data
- * travels as Base64 text on the JSON side and as a byte sequence on the core side.
+ * travels as Base64 text on the JSON side and as a byte sequence on the core side. Callers that
+ * convert from core to JSON can choose a mode that leaves the binary data out.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -10,6 +11,28 @@
 
 namespace Almetia.Core.Serialization.Json.Converter
 {
+    /// <summary>
+    /// Says when the payload of a core representation is written to the JSON model. A payload that
+    /// is left out shows up as null Base64Data, just like an empty one.
+    /// </summary>
+    public enum RepresentationDataMode
+    {
+        /// <summary>
+        /// The payload is always written as Base64 text.
+        /// </summary>
+        Inline,
+
+        /// <summary>
+        /// The payload is written only when the representation has no signed URI.
+        /// </summary>
+        PreferSignedUri,
+
+        /// <summary>
+        /// The payload is never written.
+        /// </summary>
+        Omit
+    }
+
     public class RepresentationConverter
     {
         /// <summary>
@@ -60,24 +83,35 @@
         /// </summary>
         public static List<Representation>? Convert(IRepresentation[]? representations)
         {
+            return Convert(representations, RepresentationDataMode.Inline);
+        }
+
+        /// <summary>
+        /// Same as the overload without a mode, but applies the given mode to each item.
+        /// </summary>
+        public static List<Representation>? Convert(IRepresentation[]? representations, RepresentationDataMode dataMode)
+        {
             if (representations == null)
                 return null;
 
             var list = new List<Representation>();
             foreach (var representation in representations)
             {
-                list.Add(Convert(representation));
+                list.Add(Convert(representation, dataMode));
             }
             return list;
         }
 
         public static Representation Convert(IRepresentation representation)
         {
-            // Payload bytes come from ToDataBytes; a zero-length result is written as null
-            // Base64Data, so empty content is left out rather than sent as an empty string. Author
-            // and CreatedBy both take the creating user's display name, or null when no user is
-            // attached.
-            var data = representation.ToDataBytes();
+            return Convert(representation, RepresentationDataMode.Inline);
+        }
+
+        public static Representation Convert(IRepresentation representation, RepresentationDataMode dataMode)
+        {
+            // Author and CreatedBy both take the creating user's display name, or null when no user
+            // is attached.
+            var base64Data = ToBase64Data(representation, dataMode);
             return new Representation
             {
                 RepresentationId = representation.RepresentationId,
@@ -87,8 +121,22 @@
                 CreatedBy = representation.CreatedByUser?.DisplayName,
                 CreatedTimestamp = representation.CreatedTimestamp,
                 SignedUri = representation.SignedUri,
-                Base64Data = data.Length == 0 ? null : System.Convert.ToBase64String(data)
+                Base64Data = base64Data
             };
+        }
+
+        private static string? ToBase64Data(IRepresentation representation, RepresentationDataMode dataMode)
+        {
+            // Decided before ToDataBytes is called, so an unwanted payload is never fetched.
+            if (dataMode == RepresentationDataMode.Omit)
+                return null;
+            if (dataMode == RepresentationDataMode.PreferSignedUri && representation.SignedUri is not null)
+                return null;
+
+            // A zero-length payload is written as null, so empty content is left out rather than
+            // sent as an empty string.
+            var data = representation.ToDataBytes();
+            return data.Length == 0 ? null : System.Convert.ToBase64String(data);
         }
     }
 }
